The sales proportion bars in the grids are wrong as soon as more than one grid uses them. Set_绘制dgv单元格销量比例 remembers only the last grid it was called for, so a grid prepared earlier repaints with the other grid's column, maximum and font: its bars get the wrong length, land in the wrong column or vanish. Each grid should keep drawing with what was set for it, whatever is set for others. Preparing the same grid again should replace its settings and not make it paint each row several times. Existing calls must keep working unchanged.

The trouble sits in where Set_绘制dgv单元格销量比例 puts its results. It writes the grid's font to _font, the column name to _str_CellName and the column maximum to _int_最大取值, and all three are static fields of CommFun. RowPostPaint then reads those fields each time a row is repainted. There is one set of values for the whole program, while any number of grids can be subscribed to the handler.

With a single grid this works. With two, the second call overwrites what the first one stored, but the first grid stays subscribed. From then on every repaint of the first grid, from scrolling, resizing or a selection change, uses values that belong to the second. The method's own summary admits that the most recent call decides the column and maximum for any subscribed grid. That describes the behaviour honestly, but it is not what anyone wants from a chart.

An example makes it concrete. Grid A is prepared for column 销量 with values 40 and 100, so _str_CellName is 销量 and _int_最大取值 is 100. Then grid B is prepared for column 数量 with values 3.7 and 9.9. Each value goes through MaxValue = (int)tmpValue, so the maximum becomes 9. When A repaints now, it reads 数量 and 9. If A has a 数量 column, the bars go there, measured against B's maximum; if it has none, A probably shows no bars at all.

If both grids use 销量, the column happens to be right but the scale is not. The maximum is the divisor of the bar width, so a cell of 100 in A is scaled by 100/9, roughly eleven times the length it should have, where it should be exactly the full length. In the other direction, if B holds only values below 1, its maximum stays 0 and the check _int_最大取值 < 1 ends the handler for A too. A loses its bars because of data in a different window.

There is a second flaw in the same few lines. The subscription tmpDgv.RowPostPaint += RowPostPaint runs on every call. A screen that prepares its grid again after each query, which is the natural way to refresh the maximum, adds the handler once more each time. After five calls the grid runs the painting five times per row. The picture probably looks the same, since the passes do identical work, but the cost grows for as long as the window lives. Both flaws come from not remembering what has been set for which grid, so one record per grid settles both.

So I want the settings stored by grid. A small private nested class, 比例绘制设置, holds the maximum, the column name and the font, and a static table maps a DataGridView to its own instance. Set_绘制dgv单元格销量比例 looks the grid up, creates and registers the record on the first call only, subscribes at that same moment, and then fills in font, column and maximum. A second call for the same grid finds the record and overwrites it, so the newest column still wins there, as it does now.

For the table I take ConditionalWeakTable rather than a Dictionary. A static dictionary keyed by grid would hold every grid, and through it probably its form, until the program ends, unless something removes the entry when the grid is disposed. The weak table does not keep its keys alive, and the record refers only to a font, a string and a number, never back to the grid. It needs framework version 4 or later, which is probably what the project targets already but should be confirmed before building.

I consider two simpler routes and reject both. Storing the record in the grid's Tag could collide with whatever other code keeps there. Passing the settings through a lambda that captures them would remove the need for a lookup, but a second call could not then find and replace the earlier handler, so the repeated painting would remain and two different maxima could be drawn over each other.

In RowPostPaint the lookup has to come first, because everything after it depends on the record. If the grid has none, the handler returns, which takes over the job the empty column name did before the first call. I cast the sender to DataGridView for the lookup and leave the DataGridViewX requirement where it is, further down. Casting to the narrower type up front would make a plain grid with a maximum below 1 fail where today it simply returns.

After the lookup I copy the three values into locals that carry the old names _str_CellName, _int_最大取值 and _font. Underscored locals are slightly unusual, but the painting code goes on reading the same names with no change to the arithmetic or drawing order. The two existing early checks, on the length of the name and on a maximum below 1, stay as they are and now judge the grid being painted.

_ColumnDrawing_Width can stay static. Its description says RowPostPaint recomputes it on each repaint as the column width minus 15, so a value left by another grid is not carried into the next paint. The static constructor keeps its starting value of 200 and creates the table instead of resetting the two fields that no longer exist. CommFun is a partial class, so I still have to check that no other part of it uses the three private fields; nothing outside the class can.

Running the example again with the new lines: preparing A stores 销量 and 100 in A's record, preparing B stores 数量 and 9 in B's. A repaint of A looks up A and reads 销量 and 100, so the cell of 100 is measured against 100 and gets a full bar. B reads 数量 and 9 as before. If B's maximum is 0, only B stops drawing. Calling the method five times on A leaves one subscription and the maximum from the fifth call.

Several things deliberately do not move. The signature is the same, so existing calls compile as they stand. A column that the grid does not contain still makes the method return before anything is stored, which leaves any earlier settings of that grid in force. Truncating values to int when finding the maximum also stays, since it affects how precise a bar is and not whose bar it is. Setting a grid still does not force a repaint; the new values are used the next time rows are painted.

A test should prepare two DataGridViewX grids with the same column name and maxima of 100 and 9, then render the first and confirm that its largest value gets a bar of the full drawable width. A second case gives the other grid only values below 1 and checks that the first still has bars. A third uses different column names and checks that each grid draws in its own column. The last prepares one grid twice with changed data, confirms that the new maximum is used, and confirms that a row is painted by the handler only once.

@@ -4,8 +4,9 @@
  * keystrokes to numbers, reading Excel sheets through OleDb, and rounding prices. Many helpers
  * catch exceptions and signal failure with -1, an empty string, null or a message box rather than
  * throwing. Two painting features keep state. Set_绘制dgv单元格销量比例 stores a column name, font and
- * column maximum in static fields that RowPostPaint reads on every repaint, so it must run before
- * any bar can appear; dgv_添加行号 keeps its grid in an instance field read by its own paint handler.
+ * column maximum for each grid, which RowPostPaint looks up on every repaint, so it must run for a
+ * grid before any bar can appear there; dgv_添加行号 keeps its grid in an instance field read by its
+ * own paint handler.
  * Price rounding flows from Deal_售价按规则四舍五入 through the To_四舍五入 overloads, using unit and mode
  * settings read from global_Set.
  */
@@ -19,6 +20,7 @@
 using DevComponents.DotNetBar.Controls;
 using System.Drawing;
 using System.Data.OleDb;
+using System.Runtime.CompilerServices;
 
 ///命名空间
 namespace Frame
@@ -469,24 +471,31 @@
 
         #region 绘制dgv单元格销量比例
         /// <summary>
-        /// Prepares a horizontal proportion bar for ColumnName: the grid's font and the column name
-        /// are stored in static fields, RowPostPaint is subscribed, and the column maximum is
-        /// computed. These fields are shared by every grid, so the most recent call decides the
-        /// column and maximum that RowPostPaint uses on any subscribed grid.
+        /// Prepares a horizontal proportion bar for ColumnName: the grid's font, the column name
+        /// and the column maximum are stored for this grid only, so other grids keep their own
+        /// bars. RowPostPaint is subscribed on the first call for a grid; a later call for the
+        /// same grid replaces its column, font and maximum.
         /// </summary>
         public static void Set_绘制dgv单元格销量比例(DataGridView tmpDgv,string ColumnName)
         {
             ///检查是否存在该列
             if (!tmpDgv.Columns.Contains(ColumnName))
             { return; }
-            ///变量初始化
-            _font = tmpDgv.Font;
+            ///取得该表格自己的绘制设置
+            比例绘制设置 o_设置;
+            if (!_tab_比例绘制设置.TryGetValue(tmpDgv, out o_设置))
+            {
+                o_设置 = new 比例绘制设置();
+                _tab_比例绘制设置.Add(tmpDgv, o_设置);
+                // Subscribed together with the new record, so repeated calls for one grid do not
+                // paint each row several times.
+                tmpDgv.RowPostPaint += RowPostPaint;
+            }
             ///设置变量值
-            _str_CellName = ColumnName;
-            ///重新绘制时间
-            tmpDgv.RowPostPaint += RowPostPaint;
+            o_设置.font = tmpDgv.Font;
+            o_设置.str_CellName = ColumnName;
             ///计算在某一列中的最大值
-            _int_最大取值 = 0;
+            o_设置.int_最大取值 = 0;
             int MaxValue=0;
             for (int i = 0; i < tmpDgv.Rows.Count; i++)
             {
@@ -496,16 +505,17 @@
                 MaxValue = (int)tmpValue;
                
                 
-                if (MaxValue > _int_最大取值)
-                    _int_最大取值 = MaxValue;
+                if (MaxValue > o_设置.int_最大取值)
+                    o_设置.int_最大取值 = MaxValue;
                 
                 
             }
 
         }
         /// <summary>
-        /// Paints the bar inside the configured column of each row. It exits early until
-        /// Set_绘制dgv单元格销量比例 has stored a column name and a maximum of at least 1, which also keeps
+        /// Paints the bar inside the configured column of each row, using the settings stored for
+        /// the grid being painted. It exits early until Set_绘制dgv单元格销量比例 has stored a column
+        /// name and a maximum of at least 1 for that grid, which also keeps
         /// the division below from dividing by zero. The sender must be a DataGridViewX, because
         /// the cast is unconditional.
         /// </summary>
@@ -517,6 +527,14 @@
             decimal tmpValue;
             int tmpInt;
             string tmpStr = "";
+
+            ///取得正在绘制的表格自己的设置，没有设置过则不绘制
+            比例绘制设置 o_设置;
+            if (!_tab_比例绘制设置.TryGetValue((DataGridView)sender, out o_设置))
+                return;
+            string _str_CellName = o_设置.str_CellName;
+            int _int_最大取值 = o_设置.int_最大取值;
+            Font _font = o_设置.font;
 
             if (_str_CellName.Length < 1)
                 return;
@@ -1002,34 +1020,44 @@
         }
 
         /// <summary>
-        /// Sets the drawing state before first use; the empty column name makes RowPostPaint return
-        /// at once until Set_绘制dgv单元格销量比例 has run.
+        /// Sets the drawing state before first use; a grid without an entry in the table makes
+        /// RowPostPaint return at once until Set_绘制dgv单元格销量比例 has run for it.
         /// </summary>
         static CommFun()
         {
             _ColumnDrawing_Width = 200;
-            _int_最大取值 = 0; _str_CellName = "";
+            _tab_比例绘制设置 = new ConditionalWeakTable<DataGridView, 比例绘制设置>();
         }
         #region 计数+方法
 
         /// <summary>
-        /// Largest truncated value of the drawn column, written by Set_绘制dgv单元格销量比例 and read as the
-        /// divisor of the bar width in RowPostPaint.
-        /// </summary>
-        private static int _int_最大取值;
-        /// <summary>
-        /// Name of the column that RowPostPaint draws bars into; empty disables drawing.
-        /// </summary>
-        private static string _str_CellName;
+        /// Bar settings of one grid, written by Set_绘制dgv单元格销量比例 and read by RowPostPaint.
+        /// </summary>
+        private class 比例绘制设置
+        {
+            /// <summary>
+            /// Largest truncated value of the drawn column, the divisor of the bar width.
+            /// </summary>
+            public int int_最大取值;
+            /// <summary>
+            /// Name of the column that the bars are drawn into; empty disables drawing.
+            /// </summary>
+            public string str_CellName;
+            /// <summary>
+            /// Font the grid had when it was set up, used for the bar text.
+            /// </summary>
+            public Font font;
+        }
         /// <summary>
         /// Drawable bar width in pixels; RowPostPaint recomputes it on each repaint as the column
         /// width minus 15.
         /// </summary>
         private static int _ColumnDrawing_Width;
         /// <summary>
-        /// Font of the last grid passed to Set_绘制dgv单元格销量比例, used for the bar text.
-        /// </summary>
-        private static Font _font;
+        /// Bar settings by grid. The table holds its keys weakly, so a closed form's grid is not
+        /// kept in memory by its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGridView, 比例绘制设置> _tab_比例绘制设置;
         /// <summary>
         /// Grid numbered by this instance; set by dgv_添加行号 and read by dgv_RowPostPaint_行号.
         /// </summary>
